Picking a team today always takes the Click action: the player looks at a button in the world, it lights up, and nothing more happens until they press. Players who aim with their head and have no button within reach cannot choose at all.

Let a scene opt in to picking by gaze alone, with a configurable time to hold the look and a text colour that shows progress. Coming back from spectating must not send the player straight into it again because they still face the same button. Scenes that do not opt in should behave as now, and clicking keeps working everywhere.

The selection screen is already driven by gaze: the header says FixedUpdate casts a ray from the camera and highlights the button it hits. The choice itself, though, only happens through the Click action. OnClick looks at active_button, joins its team when the id is Team1 or Team2, spectates for any other id, and then hides the canvas. So looking gets the player as far as a highlight and no further, and without a press the screen waits forever.

The missing piece is time. If the code knows how long the gaze has rested on active_button, it can make the same choice a click makes. I add a public DwellSelectTime in seconds, next to ButtonsLayerMask where a scene author already sets things up. Zero means off, and zero is the default, so a scene saved before this field exists gets the initial value and still needs a click. DwellColor sits beside it and defaults to green.

Both routes must end in exactly the same result, so I move the body of OnClick into Choose, which takes the button as an argument. OnClick keeps its null check and hands over active_button. The alternative is to call OnClick from the timer, but a method named for a click that runs without one would mislead the next reader, and the choice now also has some gaze bookkeeping to do, which belongs with the choice rather than with the input.

Where to count is the more delicate question. Counting in Update with unscaled time is tempting, since the camera return already uses Time.unscaledDeltaTime. But the button under the gaze is refreshed by FixedUpdate, which Unity does not run while the time scale is zero. An unscaled timer would keep growing on a stale active_button and could pick a team after the player has looked away. I therefore count Time.fixedDeltaTime at the end of FixedUpdate, so each bit of counted time is backed by a fresh ray.

The price is that the hold follows game time: under slow motion it takes longer in real seconds, and with the game paused it does not advance at all. I accept that, because a late pick is only a small annoyance while a pick on a button no longer looked at is a wrong choice. Clicking does not depend on the counter, so it remains available to anyone who finds the hold too slow.

The timer needs to know which button its time belongs to. UpdateDwell compares active_button with dwell_button, and on any difference it takes over the new one, sets dwell_time to zero and clears dwell_spent. Because the call comes after both the hit and the miss handling, looking into empty space counts as a difference too: active_button is null there, dwell_button becomes null, and the method returns before it counts anything. Brief glances across two buttons never add up to a choice.

Take DwellSelectTime at 2 and a fixed step of 0.02 seconds. Today a player who looks at the Team1 button for 2 seconds without pressing gets a highlighted button and nothing else. With the timer, after 1 second the text is halfway between white and green, which is (0.5, 1, 0.5), and at about the hundredth step dwell_time reaches 2 and Choose calls players.JoinTeam with Team1. With DwellSelectTime at 0, UpdateDwell returns on its first line and the player still has to click.

Spectating is the case that would go wrong with a bare timer. Someone holds their gaze on the spectate button, spectates, and then leaves. The canvas comes back and the camera returns home, quite possibly still facing the same button. A timer starting from zero would send them into spectate again after another 2 seconds, over and over, with no press to blame. So Choose marks the picked button as spent, and UpdateDwell refuses to count on it until the gaze has moved to something else or to nothing.

That mark alone is not enough, because ReturnCameraToStartPosition moves the camera for about half a second. From somewhere along that path the ray may well miss the button or cross another one, which would look like the player glancing away and would clear the mark before the camera is home. I set camera_returning around the loop and have UpdateDwell leave its state alone while it is true. StartCoroutine runs the coroutine up to its first yield at once, so the flag is set before the next physics step.

A flag cleared at the end of a coroutine has a known weakness: deactivating the game object stops the coroutine and the last line never runs. TournamentManager calls SetActive(true) on this object, so it is probably inactive at times. OnDisable therefore clears camera_returning, and it also drops any half-counted dwell_time so that a reactivated screen does not finish an old hold. It touches only these two fields, which makes it safe even if it runs before any setup has happened.

The colour needs a little care as well. UpdateDwell blends from white to DwellColor by the share of time elapsed, so the player sees the choice coming and can look away to cancel it. Color.Lerp clamps its factor, so overshooting on the last step is harmless. When the gaze leaves for empty space, the existing branch turns the text black as it does now. Choose puts the text back to white, so a picked button does not come back showing a finished hold when the canvas reappears.

Clicking during a hold works without special treatment. OnClick goes through Choose, which resets the time and marks the button as spent, and the canvas is hidden, so the hold cannot complete a second choice on top of the first. The mark is also set when gaze picking is off, which costs nothing and does the right thing if the option is switched on while the game runs. A click on a spent button is still honoured, since only UpdateDwell looks at the mark.

A test should pin down that with DwellSelectTime at 0 no amount of looking picks anything, that a positive value picks the button once the time is up, and that switching to another button partway starts again from zero. The most valuable case is the spectate loop: pick spectate by gaze, leave it while facing the same button, and check that nothing is picked until the gaze moves off and returns. MultiplayerTests finds the component by type, which keeps working because nothing public changes its name.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a team by looking at buttons placed in the world. FixedUpdate casts a ray
  * from the camera and highlights the button it hits, and the Click action joins that button's team
- * or, for any other id, starts spectating. The canvas appears when the player joins a room and
+ * or, for any other id, starts spectating. With DwellSelectTime above zero, looking at a button
+ * for that many seconds picks it as well. The canvas appears when the player joins a room and
  * hides after a choice. While it is shown and spectating is off, the camera drifts back to where
  * it spawned; leaving spectate shows the canvas again and moves the camera home over about half a
  * second.
@@ -22,6 +23,18 @@
 
         public LayerMask ButtonsLayerMask;
 
+        [Tooltip("Seconds the player has to look at a button to pick it without a click. Zero turns this off.")]
+        public float DwellSelectTime = 0f;
+        [Tooltip("Color the button text reaches when the dwell time is up.")]
+        public Color DwellColor = Color.green;
+
+        // The button the dwell time is counted for, and the time spent on it so far.
+        TeamSelectButton dwell_button;
+        float dwell_time;
+        // Set once dwell_button was picked; it has to be looked away from before it counts again.
+        bool dwell_spent;
+        bool camera_returning;
+
         Vector3 original_camera_pos;
         /// <summary>
         /// Start runs as a coroutine, so the room-joined handler is attached one frame after the
@@ -51,6 +64,13 @@
             original_camera_pos = cam.transform.position;
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object stops the camera coroutine before it can clear its flag.
+            camera_returning = false;
+            dwell_time = 0f;
+        }
+
         void OnJoinedToRoom()
         {
             canvas.enabled = true;
@@ -75,16 +95,31 @@
         {
             if (active_button != null)
             {
-                if (active_button.TeamID == RoomObjectID.Team1 || active_button.TeamID == RoomObjectID.Team2)
-                {
-                    players.JoinTeam(active_button.TeamID);
-                }
-                else
-                {
-                    Spectate();
-                }
-                canvas.enabled = false;
-            }
+                Choose(active_button);
+            }
+        }
+
+        /// <summary>
+        /// Joins the button's team or, for any other id, starts spectating, then hides the canvas.
+        /// </summary>
+        void Choose(TeamSelectButton button)
+        {
+            // The player may still face this button when the canvas comes back, so it must not be
+            // picked by gaze again until they have looked away.
+            dwell_button = button;
+            dwell_time = 0f;
+            dwell_spent = true;
+            button.Text.color = Color.white;
+
+            if (button.TeamID == RoomObjectID.Team1 || button.TeamID == RoomObjectID.Team2)
+            {
+                players.JoinTeam(button.TeamID);
+            }
+            else
+            {
+                Spectate();
+            }
+            canvas.enabled = false;
         }
 
         void FixedUpdate()
@@ -115,6 +150,35 @@
                 active_button.Text.color = Color.black;
                 active_button = null;
             }
+
+            UpdateDwell();
+        }
+
+        /// <summary>
+        /// Counts how long the active button has been looked at and picks it when the time is up.
+        /// Runs once per ray, so no time is counted while the active button is not refreshed.
+        /// </summary>
+        void UpdateDwell()
+        {
+            // While the camera flies home the ray sweeps over things the player did not look at.
+            if (DwellSelectTime <= 0f || camera_returning) return;
+
+            if (active_button != dwell_button)
+            {
+                dwell_button = active_button;
+                dwell_time = 0f;
+                dwell_spent = false;
+            }
+
+            if (dwell_button == null || dwell_spent) return;
+
+            dwell_time += Time.fixedDeltaTime;
+            dwell_button.Text.color = Color.Lerp(Color.white, DwellColor, dwell_time / DwellSelectTime);
+
+            if (dwell_time >= DwellSelectTime)
+            {
+                Choose(dwell_button);
+            }
         }
 
         void Spectate()
@@ -132,6 +196,8 @@
         {
             Vector3 source_pos = camera.transform.position;
             Vector3 target_pos = original_camera_pos;
+
+            camera_returning = true;
 
             // i grows by twice the unscaled frame time, so the move takes about half a second; at
             // 60 frames per second that is about 30 steps.
@@ -140,6 +206,8 @@
                 camera.transform.position = Vector3.Lerp(source_pos, target_pos, i);
                 yield return null;
             }
+
+            camera_returning = false;
         }
     }
 }
